In the shift conference report, the declared amount for a payment kind is found only when its description is spelled exactly like the report's own label. A description such as "dinheiro", or "Vale presente" with a small p, silently gets the amount declared for "Outras espécies", so the row compares the wrong figures. Descriptions that differ from a label only in upper or lower case, accents or spaces at either end should get that label's declared amount. Truly unknown descriptions should still get the "Outras espécies" amount, and correctly spelled ones should report what they do today.

The declared amount on a conference row comes from ObterValorInformadoNoTurno, which takes a description and tests it with == against fixed labels, starting with "Dinheiro". C# string equality is ordinal, so one letter in another case is enough to miss. The comment there says as much: "dinheiro" does not match and reaches the fallback.

The fallback makes the miss hard to notice. The last statement returns turno.TurnoFechamento.OutrasEspecies, a real declared figure for a different payment kind, not an error or an obvious blank. Whoever reads the report sees a believable number and a difference against the calculated value that nobody at the till caused.

This matters because the description is not always a constant. One caller passes the literal "Prazo", which is safe, but another passes dinheiro.Descricao. That text probably comes from the payment kind's own record, where a person may have typed it, so small spelling differences are to be expected.

Take a closed shift with 500 declared under Dinheiro and 0 under OutrasEspecies. Today "Dinheiro" gives 500 and "dinheiro" gives 0. With the new behaviour both give 500, because the second is turned into "Dinheiro" before the first comparison runs. Likewise "Vale presente" gives the OutrasEspecies amount today, as the closing comment admits, and will give the ValePresente amount.

The simplest-looking route is to loosen every comparison in the chain. I prefer not to, because that repeats the same rule on each test and leaves room for one of them to drift. PropriedadesValores already holds the report labels, and its summary requires each Value to equal a label tested in the chain. So I resolve the incoming description to the list's own spelling once, in ObterDescricaoPadronizada, and leave the comparisons exact. The price is that a label missing from the list is recognised only in its exact form, so its summary now says so. While making the change I should confirm that every label tested in the chain also stands in the list.

For the comparison itself, an ordinal ignore-case match would settle "dinheiro" but not a label typed without its accents, such as "Outras especies", and Portuguese text loses accents easily. I use string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options, which covers both. The invariant culture also keeps the result independent of the server's regional settings. That needs System.Globalization among the usings. Spaces at either end are trimmed first; spaces inside the text still count, since guessing at those goes beyond a difference in spelling form.

Unknown text must behave as before. When nothing in the list is equivalent, the helper hands back the description it received, the exact comparisons fail as they do today, and the fallback answers. A null or blank description is returned at once, which also keeps Trim away from null. Null fails every == today and ends in the fallback, and it will still do so. The early return of zero stays ahead of the new step, so in that case the description is never looked at.

A correctly spelled label is equivalent to itself, so it comes back unchanged and finds the same amount. The one way this could go wrong is two labels that differ only in case or accents: the first in the list would take both. I write that down as a condition on PropriedadesValores, because someone adding a payment kind there would otherwise have no reason to think of it. Only the value used for the lookup is normalised, so the text the caller holds is untouched and nothing here alters what a row is called. Two recorded kinds named "Dinheiro" and "dinheiro" would both receive the Dinheiro amount, which follows from treating them as the same kind.

Several comments become false and have to move along with the code. The file header says the labels are matched and should now say how loosely. The note above the first comparison and the one above the fallback both use lower-case spellings as examples of a miss, so both need new wording. For the fallback I keep the warning that unknown text reports OutrasEspecies, with an example that really is unknown.

A test should close a shift with a different amount in each field, so that a wrong match cannot pass by accident. It should check that "Dinheiro", "dinheiro" and " DINHEIRO " all give the Dinheiro amount, that "Vale presente" gives ValePresente, and that "Outras especies" without its accent gives OutrasEspecies. It should also check that null, an empty text and an invented name such as "Permuta" still give OutrasEspecies. The method is private, so these cases have to go through the report that calls it.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the shift conference report and the withdrawal and supply listing. A fixed list
  * pairs each payment kind's key with its report label. ObterValorInformadoNoTurno matches those
- * labels to pick the amount declared when the shift was closed.
+ * labels, ignoring case, accents and outer spaces, to pick the amount declared when the shift was
+ * closed.
  * PreencherEspecieRecebimentoSemMovimentacao uses that lookup to add a report row for a payment
  * kind that had no movement. ObterSangriasSuprimentosPeriodo works on its own: it lists the
  * withdrawals and supplies in a date range, with signed values and the user's name.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Core;
@@ -52,7 +54,9 @@
         /// <summary>
         /// A new list is built on every read. Each Value must equal, character for character, a
         /// label tested in ObterValorInformadoNoTurno, or the lookup falls back to the "Outras
-        /// espécies" amount.
+        /// espécies" amount. ObterDescricaoPadronizada also searches this list, so a label missing
+        /// here is recognized only in its exact spelling. No two Values may differ only in case or
+        /// accents, because the first one would be taken for both.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> PropriedadesValores
         {
@@ -135,8 +139,10 @@
             {
                 return decimal.Zero;
             }
-            // Comparisons are exact and case-sensitive, so "dinheiro" would not match here and
-            // would reach the fallback.
+            // The description is first brought to the label's own spelling, so "dinheiro" is read
+            // as "Dinheiro" and the exact comparisons below find it.
+            especieRecebimentoDescricao = ObterDescricaoPadronizada(especieRecebimentoDescricao);
+
             if (especieRecebimentoDescricao == "Dinheiro")
             {
                 return turno.TurnoFechamento.Dinheiro;
@@ -185,9 +191,38 @@
             {
                 return turno.TurnoFechamento.CreditoLoja;
             }
-            // Any label not tested above returns the "Outras espécies" amount. For example, "Vale
-            // presente" in lower case would report OutrasEspecies, not ValePresente.
+            // Any label not tested above returns the "Outras espécies" amount. For example, a
+            // payment kind described as "Permuta" reports OutrasEspecies.
             return turno.TurnoFechamento.OutrasEspecies;
+        }
+
+        /// <summary>
+        /// Returns the report label equivalent to the description, in the label's own spelling.
+        /// A description with no equivalent label is returned as it came.
+        /// </summary>
+        private string ObterDescricaoPadronizada(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return descricao;
+            }
+
+            var descricaoSemEspacos = descricao.Trim();
+
+            return PropriedadesValores
+                .Select(especie => especie.Value)
+                .FirstOrDefault(rotulo => DescricoesEquivalentes(rotulo, descricaoSemEspacos))
+                ?? descricao;
+        }
+
+        /// <summary>
+        /// Compares two descriptions ignoring case and accents, so "cartao" equals "Cartão". The
+        /// invariant culture keeps the result independent of the server's regional settings.
+        /// </summary>
+        private static bool DescricoesEquivalentes(string rotulo, string descricao)
+        {
+            return string.Compare(rotulo, descricao, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
     }
 }
